The MEF container only ever picks up QuariNex.*.dll files from the program's own folder. Optional extensions or customer-specific modules therefore have to be copied in beside the shipped assemblies. Those modules cannot be kept in a separate folder, and a deployment cannot point at a shared module location.

I would like a way to name extra folders to search. It should be an `extensionPath` command-line parameter, with an appSettings entry of the same name as a fallback. Assemblies shipped beside the program must keep priority. When nothing is configured, the behaviour must stay exactly as it is today.

Today the `CompositionContainer` getter builds the catalog once, under the `_catalog` lock. It lists `AppDomain.CurrentDomain.BaseDirectory` for `QuariNex.*.dll` and hands each file to `AddAssembly`. That folder is the only discovery source. Anything else has to arrive through `AddAssembly` from elsewhere, probably the module loader. The constructor already parses every `-name=value` argument into `ApplicationParameters` and snapshots appSettings into `CurrentAppSettings`. So the plumbing for a configurable option is in place, but nothing uses it for the catalog.

I resolve the option once, in the constructor, after `CurrentAppSettings` is assigned. The command-line value comes from `GetApplicationParameter("extensionPath", null)`. Only when that returns null do I look the key up in `CurrentAppSettings`. Because `GetApplicationParameter` returns an empty string for a parameter given without a value, a bare `-extensionPath` switches off an appSettings entry. That seems the right reading of an explicit empty value. The `CurrentAppSettings` dictionary uses the default comparer, so the appSettings key has to match case exactly. The command line stays case-insensitive like every other parameter.

The value is split on `Path.PathSeparator`. That is `;` on Windows, and on Mono under Unix it is `:`, which matters since the file already allows for Mono. Each entry is trimmed of spaces and quotes. Empty entries are dropped. Relative entries are combined with the program folder rather than the working directory, because the client can be started from a shortcut with any working directory. Duplicates are removed case-insensitively, matching how `_catalogedAssemblies` compares names. The result is exposed as a public `ExtensionDirectories` list. That way a caller or test can see what was resolved without parsing again, and nothing on the interface changes. An entry with illegal path characters makes the path methods throw during construction. I prefer that loud failure to silently ignoring a misconfigured folder.

In the getter, the program folder is still scanned first, and the extension folders follow in the order given. `AddAssembly` keys by file name without extension and skips names it has already seen. So a `QuariNex.Foo.dll` placed in an extension folder cannot shadow the one beside the program, and between two extension folders the first listed wins. That is the precedence I want. The existing comment on `AddAssembly` about same-named files from other folders stays true and now describes real behaviour. A folder that does not exist is skipped via `Directory.Exists`. Otherwise `Directory.GetFiles` would throw inside the lazy getter and break `Principal` and every other export lookup for one stale setting.

I considered passing the folders into `DirectoryCatalog` instances added to `_catalog`. I rejected that because it would bypass the per-type filtering in `AddAssembly`, which exists so that a type that cannot load in this process drops only itself. Reusing `AddAssembly` keeps that protection and the once-per-name rule for extension assemblies too. I also considered reading the option lazily inside the getter. Resolving in the constructor puts it next to `config` and `gatewayType` handling and makes the result observable before the container is built.

Here is an example. With `BaseDirectory` `C:\App\` and no `extensionPath` anywhere, `ExtensionDirectories` is empty and the container holds exactly the assemblies it holds today. With `-extensionPath=Plugins;D:\Shared` on Windows, the list becomes `C:\App\Plugins` and `D:\Shared`. The container then also holds `QuariNex.*.dll` from those two folders, except for names already taken by the program folder. Today the same argument lands in `ApplicationParameters` and has no effect at all.

Edge cases are covered as described: a trailing separator (`Plugins;`) yields one entry, and a quoted entry like `"My Plugins"` is unquoted. An absolute entry is used as is, because `Path.Combine` returns the second argument when it is rooted. The lock order is unchanged. The extra scanning happens inside the same `_catalog` lock and still calls `AddAssembly`, which takes `_catalogedAssemblies` second.

A test should pin the resolved list for relative, absolute, duplicate and empty entries. It should also check that an empty command-line value overrides an appSettings entry, and that a same-named assembly in an extension folder does not replace the program folder's copy. The singleton reads the real command line, so the test probably needs a subclass through the protected constructor or a dedicated test host arguments setup. That still has to be checked against the existing test fixtures.

@@ -2,8 +2,9 @@
  * Process-wide singleton holding the client services. Its constructor creates the core services,
  * parses the command line into case-insensitive parameters, takes the product config name and
  * gateway type from them, and snapshots appSettings. The MEF container is built on first access
- * from the QuariNex.*.dll files beside the program, and AddAssembly adds further files, each name
- * once, to the same aggregate catalog.
+ * from the QuariNex.*.dll files beside the program and then from the folders named by the
+ * extensionPath parameter (or the appSettings key of that name), and AddAssembly adds further
+ * files, each name once, to the same aggregate catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,7 @@
                 ServiceGatewayFactory.GatewayType = gatewayType;
             }
             CurrentAppSettings = ConfigurationManager.AppSettings.AllKeys.ToDictionary(k => k, k => ConfigurationManager.AppSettings[k]);
+            ExtensionDirectories = ResolveExtensionDirectories();
         }
 
         public IMediator Mediator { get; private set; }
@@ -121,6 +123,15 @@
                             {
                                 AddAssembly(file);
                             }
+                            // The program folder comes first, so an extension folder cannot replace
+                            // an assembly that ships beside the program; a missing folder is skipped.
+                            foreach (string directory in ExtensionDirectories.Where(d => Directory.Exists(d)))
+                            {
+                                foreach (string file in Directory.GetFiles(directory, "QuariNex.*.dll"))
+                                {
+                                    AddAssembly(file);
+                                }
+                            }
                             // true makes the container thread-safe; because the catalog is an
                             // AggregateCatalog, assemblies added through AddAssembly later still
                             // reach the container.
@@ -130,6 +141,40 @@
                 }
                 return _compositionContainer;
             }
+        }
+
+        /// <summary>
+        /// Resolves the extra folders searched for QuariNex.*.dll files from the extensionPath
+        /// parameter, or from the appSettings key of the same name when the parameter is absent.
+        /// </summary>
+        private IList<string> ResolveExtensionDirectories()
+        {
+            // An empty parameter value is not null, so -extensionPath alone disables the appSettings entry.
+            string value = GetApplicationParameter("extensionPath", null);
+            if (value == null)
+            {
+                CurrentAppSettings.TryGetValue("extensionPath", out value);
+            }
+            var directories = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return directories;
+            }
+            foreach (string entry in value.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim().Trim('"');
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                // Relative folders are taken from the program folder, not the working directory.
+                string directory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, trimmed));
+                if (!directories.Contains(directory, StringComparer.OrdinalIgnoreCase))
+                {
+                    directories.Add(directory);
+                }
+            }
+            return directories;
         }
 
         /// <summary>
@@ -214,6 +259,12 @@
 
         public IDictionary<string, string> CurrentAppSettings { get; private set; }
 
+        /// <summary>
+        /// Gets the folders, besides the program folder, whose QuariNex.*.dll files are added to the
+        /// MEF container; empty unless extensionPath is given.
+        /// </summary>
+        public IList<string> ExtensionDirectories { get; private set; }
+
         public IProductSpecification ProductSpecification { get; private set; }
     }
 }
